Display settings stored in sessions.conf can only be loaded in full for a user id. When a caller holds the open root of a template instead, all it can get is the wallpaper file name, so mode, theme, taskbar and icon settings of a template are out of reach. Make the complete set loadable from a template's open root too, with the same meaning for every entry as for a user. User and template reads, including the wallpaper name lookups, should follow one set of rules so they cannot drift apart. Existing calls must keep their results.

The session side of this class has two kinds of reader. The static wallpaper helpers come as a pair: one takes a uid and opens the root itself, the other takes a root id that is already open. The full loader exists only in the first form. LoadFromSessions declares a rootID, fills it from Reg_OpenRoot(uid), and only then opens REG_KEY_WM below it. Someone holding a template's root can ask for the wallpaper name and nothing more.

There is no way around this from outside. The parameter of LoadFromSessions is a plain int, and so is a root id, so passing the wrong one compiles happily. If a template's root is open as 7 and a caller passes 7, the method runs Reg_OpenRoot(7), which looks for the user with id 7. It then loads that user's settings, or leaves every field alone if no such root opens. Neither is the template, and nothing signals the mistake.

What ties the loader to a user is very small. Once rootID has a value, uid is never needed again: the next step is the test for rootID above zero, followed by Reg_OpenKey with REG_KEY_WM. So the natural cut is right after the root is opened. The part that reads the key can take the root id as its argument, and the uid version becomes a single call that opens the root and hands it on.

I name the new method LoadFromTemplateSessions, and its parameter rid, because GetWallpaperFromTemplateSessions already uses that wording for an already-open root. An overload of LoadFromSessions is impossible here, since both ids are int and the signatures would be identical. A boolean parameter saying what the number means would compile, but it would make call sites harder to read and would invite exactly the mix-up described above.

The other obvious route is to copy the loader and change its first lines, which is how the wallpaper pair is built today. I don't want that. The loader interprets many entries, with its own fallbacks for wallpaper, colour and hotkeys, and a second copy would soon treat one of them differently. With a single body, a template's entry means what a user's entry means by construction.

The same argument applies to the wallpaper pair. GetWallpaperFromSessions carries its own regex, its own empty check and its own Path.GetFileName call, while the summary of the template version describes itself as the same thing from an open root. I let the uid version open the root and delegate, so both pairs have the same shape. The description of the rules then belongs on the template version, where the work happens, and the uid summary only needs to say what it adds.

Take a uid whose root opens as 7 and whose WALLPAPER is "/config/files/img/sky.jpg". Today GetWallpaperFromSessions opens REG_KEY_WM below 7, matches the prefix and returns "sky.jpg". Afterwards it passes 7 to the template helper, which returns "sky.jpg" as well. If Reg_OpenRoot gives 0, the present code skips the block and returns the initial empty string; afterwards the helper receives 0, and a rid of zero or less also gives the empty string.

For the full loader, a uid with root 7 leads to Reg_OpenKey(7, REG_KEY_WM, false) before and after, so it reads the same entries in the same order. A root id of 0 fails the above-zero test in both cases, and the fields keep their values. The gain is on the template side: passing 7 as rid opens the key directly below root 7, with no Reg_OpenRoot call in between. The key is still opened without create, so reading a template does not bring the key into being.

Keeping fields on failure deserves a thought, because a caller may now read a user and a template into the same object. If the template's root id is not above zero, or its key does not open, the object still holds the user's values and looks like a successful load. That is the existing contract of LoadFromSessions, and I keep it for both methods rather than resetting anything, but I state it in the new summary. A caller that wants only the template's values should start from a fresh object.

Callers should notice nothing else. The display plugin creates one NxcDisplayProperties, calls LoadFromSessions with a uid as a plain statement, and calls Load with a uid as well. Both names, the int parameter and the void result stay, so that code compiles and gets the same values. I also leave alone that the wallpaper lookup calls Reg_GetValue without checking the key id first, unlike the loader; what that yields for a missing key depends on the registry client and is a separate question.

Several comments name LoadFromSessions as the one place where session values arrive: the file header, the notes on the theme and hotkeys fields, and those on the wallpaper and background colour constants. With a second public entry point they would mislead by omission, so they should cover both. The header is also a good spot to say which method starts from a uid and which from an open root, since the two numbers are so easily confused.

A test should load the same sessions.conf content once through a uid and once through that uid's open root, and require every property to match. It should also check that a rid of 0 or -1 leaves a freshly built object at its constructor defaults, with Theme still null. For the wallpaper pair, a path below /config/files/, one outside it and an empty entry should each give equal answers from both helpers. Because the class takes its client from RemotingClient.Instance, such tests probably need a prepared registry behind that singleton.

@@ -2,9 +2,11 @@
  * Holds one set of desktop display settings and moves it between memory and a remote registry
  * reached through the RemotingClient singleton. Load, Save, Delete and Copy all go through
  * OpenDisplayRegKey, which opens the root for a uid and then the "properties\display" key,
- * treating an id above zero as success. LoadFromSessions instead reads the window-manager key
- * inside sessions.conf, where flags are "Y" strings rather than numbers. The two static helpers
- * read only the wallpaper entry of that key and return just its file name.
+ * treating an id above zero as success. LoadFromSessions and LoadFromTemplateSessions instead
+ * read the window-manager key inside sessions.conf, where flags are "Y" strings rather than
+ * numbers; the first starts from a uid, the second from a root id that is already open. The two
+ * static helpers come in the same pair, read only the wallpaper entry of that key and return
+ * just its file name.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -21,8 +23,8 @@
 		private string _wpPosition;
 		private string _bgcolor;
 		/// <summary>
-		/// The constructor gives no default here, so it stays null until Load, LoadFromSessions or
-		/// the setter assigns it.
+		/// The constructor gives no default here, so it stays null until Load, LoadFromSessions,
+		/// LoadFromTemplateSessions or the setter assigns it.
 		/// </summary>
 		private string _theme;
 		private string _mode;
@@ -39,7 +41,7 @@
 		private bool _permWrite;
 		/// <summary>
 		/// Kept as a plain number: Load takes the raw DWORD, Save writes its decimal string, and
-		/// LoadFromSessions falls back to 1 when the text does not parse.
+		/// both session loaders fall back to 1 when the text does not parse.
 		/// </summary>
 		private int _hotkeys;
 		/// <summary>
@@ -53,7 +55,7 @@
 
 		/// <summary>
 		/// WP_DEFAULT and WP_NONE are wallpaper values; the other three are positions.
-		/// LoadFromSessions picks WP_NONE for an empty WALLPAPER entry and WP_DEFAULT for one
+		/// Both session loaders pick WP_NONE for an empty WALLPAPER entry and WP_DEFAULT for one
 		/// outside /config/files/.
 		/// </summary>
 		public const String WP_DEFAULT = "Default";
@@ -62,7 +64,7 @@
 		public const String WP_TILE = "Tile";
 		public const String WP_STRETCH = "Strech";
 		/// <summary>
-		/// Same slash-separated form that LoadFromSessions keeps after stripping the "rgb:" prefix
+		/// Same slash-separated form that both session loaders keep after stripping the "rgb:" prefix
 		/// from BG_COLOR.
 		/// </summary>
 		public const String BGCOLOR_DEFAULT = "3a/6e/a5";
@@ -345,40 +347,19 @@
 		}
 
 		/// <summary>
-		/// Returns "" when the root cannot be opened, WALLPAPER is empty, or its value lies outside
-		/// /config/files/. A match returns only the final file name: "/config/files/img/sky.jpg"
-		/// gives "sky.jpg", not the regex group.
+		/// Opens the root of a uid and hands it to GetWallpaperFromTemplateSessions, so a root that
+		/// cannot be opened gives "".
 		/// </summary>
 		public static string GetWallpaperFromSessions(int uid) {
-			int rootID;
-			int keyID = -1;
-			Regex rx = new Regex(@"^/config/files/(.*)$");
-			RegistryValue rv;
-			Match match;
-			String wpFilename = "";
-
 			RemotingClient rs = RemotingClient.Instance;
-			rootID = rs.Reg_OpenRoot(uid);
-			if (rootID > 0) {
-				keyID = rs.Reg_OpenKey(rootID, REG_KEY_WM, false);
-
-				rv = rs.Reg_GetValue(keyID, "WALLPAPER");
-				if (String.IsNullOrEmpty(rv.Sz))
-					return "";		// Wallpaper not specified
-
-				match = rx.Match(rv.Sz);
-				if (match.Success)
-					wpFilename = Path.GetFileName(rv.Sz);
-				else
-					wpFilename = "";
-			}
-			return (wpFilename);
-
-		}
-
-		/// <summary>
-		/// Same as GetWallpaperFromSessions but starts from an already-open root id; a rid of zero
-		/// or less returns "".
+			return (GetWallpaperFromTemplateSessions(rs.Reg_OpenRoot(uid)));
+		}
+
+		/// <summary>
+		/// Reads the WALLPAPER entry below an already-open root id, be it that of a uid or of a
+		/// template. Returns "" when rid is zero or less, WALLPAPER is empty, or its value lies
+		/// outside /config/files/. A match returns only the final file name:
+		/// "/config/files/img/sky.jpg" gives "sky.jpg", not the regex group.
 		/// </summary>
 		public static string GetWallpaperFromTemplateSessions(int rid) {
 			int keyID = -1;
@@ -406,18 +387,26 @@
 		}
 
 		/// <summary>
-		/// Reads only when both the root and the window-manager key open with ids above zero;
-		/// otherwise all fields keep their values.
+		/// Opens the root of a uid and hands it to LoadFromTemplateSessions, so all fields keep
+		/// their values when the root cannot be opened.
 		/// </summary>
 		public void LoadFromSessions(int uid) {
-			int rootID;
+			LoadFromTemplateSessions(_rem.Reg_OpenRoot(uid));
+		}
+
+		/// <summary>
+		/// Loads the settings below an already-open root id, be it that of a uid or of a template.
+		/// Pass the root id itself, not a uid. Reads only when rid is above zero and the
+		/// window-manager key opens with an id above zero; otherwise all fields keep their values,
+		/// including those of an earlier load into the same object.
+		/// </summary>
+		public void LoadFromTemplateSessions(int rid) {
 			int keyID = -1;
 			Regex rx1 = new Regex(@"^/config/files/(.*)$");
 			Regex rx2 = new Regex(@"^rgb:(.*)$");
 
-			rootID = _rem.Reg_OpenRoot(uid);
-			if (rootID > 0) {
-				keyID = _rem.Reg_OpenKey(rootID, REG_KEY_WM, false);
+			if (rid > 0) {
+				keyID = _rem.Reg_OpenKey(rid, REG_KEY_WM, false);
 				if (keyID > 0) {
 					RegistryValue rv = _rem.Reg_GetValue(keyID, "WALLPAPER");
 					Match match;
